Interface version 1 firmware libraries do not take the force-install flag. If a caller asks for a forced install with that version, the request is silently dropped from the structure we build, and the caller cannot find out. The rule is also written out twice, once for the 64-bit layout and once for the 32-bit one, so the two can drift apart. We want callers to be able to ask up front whether forcing is supported for an interface version, with that answer and both layouts following one rule. The structures produced must stay exactly as they are today.

Both firmware-info builders make the same decision in the same shape. Each sets cbSize from the marshalled size of its structure and then branches on whether interfaceVersion equals 1. In that case cbSize shrinks by the size of one int and forceInstall is never looked at. In every other case the size stays whole and bForceInstall receives Convert.ToInt32(forceInstall). The only real differences are the structure type and the width of the cast, ulong in one and uint in the other.

Two problems follow. The first is that a version 1 caller who passes true gets back a structure whose bForceInstall is zero, with no sign that the request went nowhere. The comment in the 64-bit builder says so, but a comment does not help code that wants to warn a user or disable an option. To find out, a caller would have to compare the version with 1 itself, which puts a third copy of the rule somewhere else.

The second is the duplication. What version 1 means is really one fact with two consequences, a shorter reported size and no flag, and today both consequences are spelled out in each layout. If another version ever needs the short form, four assignments in two methods have to be kept in step. A mismatch between cbSize and the flag would be unpleasant to track down, because cbSize is what tells the native side how much of the structure it gets.

So I want the fact stated once, as a public question: SupportsForceInstall takes an interface version and returns whether the flag applies. It compares against a private constant, InterfaceVersionWithoutForceInstall, which holds the 1 that currently appears bare in both builders. Making it public is what closes the gap for callers, and having the builders depend on the same method means the answer cannot disagree with what they produce.

The two consequences become small private helpers. GetReportedSize takes the structure type and the version, measures the structure and subtracts the size of an int when the flag is not supported. GetForceInstallFlag converts the request to an int only when the version supports it. Each builder then has one assignment for cbSize, keeping its own cast, and one for bForceInstall.

I considered throwing when force is requested for version 1. That would make the loss loud, but FirmwareControl hands its interface version and force value to both CreateInstance and CreateInstanceX86, so a call that works now could start failing. Ignoring the request remains the behaviour, and the new question lets a caller deal with it before building anything.

I also considered one generic builder for both layouts. The fields are set directly on two separate types, and cbSize has a different width in each, so a generic version would need reflection or a shared interface on the model types. That is a lot of machinery to avoid a few plain assignments. Deriving the short size from the offset of bForceInstall is tempting too, but it would rest on the field order and packing of the structures, and I would rather keep the present arithmetic than risk a different number reaching native code.

Take the 100-byte structure that the existing comment uses, with interfaceVersion 1 and forceInstall true. Today cbSize starts at 100, drops by 4 to 96, and bForceInstall is left at zero. With the helpers, GetReportedSize measures 100, sees that version 1 has no flag and returns 96, while GetForceInstallFlag evaluates true && false and returns 0. The only difference is that bForceInstall is now written explicitly as zero instead of keeping its default.

With interfaceVersion 2 and forceInstall true, the present code keeps 100 and writes 1. The helpers give 100 and 1 as well, and with forceInstall false the flag is 0 either way. The condition has to stay an exact comparison with 1: a version of 0 or a negative number takes the full-size branch today, so SupportsForceInstall answers true for those. Writing it as greater than 1 would look tidier but would quietly shorten the structure for them.

The subtraction now happens on an int before the cast rather than on the unsigned field after it. Marshal.SizeOf returns an int, and a structure that contains the flag is at least as large as the int being taken off, so the result cannot go negative and the cast yields the same value. The header comment also needs to move with the code, since it describes the rule as something each builder does and should mention that callers can now ask about it.

A test should pin down that SupportsForceInstall is false for 1 and true for 0 and 2. For each layout it should then check that version 1 reports exactly four bytes less than Marshal.SizeOf of the type with bForceInstall at zero even when force is true, and that version 2 reports the full size with the flag following the argument. No caller has to change, though FirmwareControl is probably the natural first place to use the new question; whether it should warn or simply hide the option still has to be decided there.

@@ -1,9 +1,10 @@
 /*
  * Declares Win32 library-loading, window-procedure and standard-handle functions, and builds
  * firmware-info structures in 64-bit and 32-bit layouts. Both builders set cbSize from the
- * marshalled size of the structure. For interface version 1 they shrink that size by one int
- * instead of setting the force-install flag. An extension method strips the bitness suffix from a
- * type name so that both layouts share one base name.
+ * marshalled size of the structure. Interface version 1 does not take the force-install flag: its
+ * size is one int smaller and the flag stays at zero. That rule is kept in one place, which both
+ * builders follow and which callers can query. An extension method strips the bitness suffix from
+ * a type name so that both layouts share one base name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
 {
     public static class UnmanagedLibHelper
     {
+        // The one interface version whose structure ends before the force-install flag.
+        private const int InterfaceVersionWithoutForceInstall = 1;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string path);
 
@@ -28,24 +32,21 @@
 
         [DllImport("user32", SetLastError = true)]
         public static extern Int32 CallWindowProc(IntPtr lpPrevWndFunc, Int32 hwnd, Int32 MSG, Int32 wParam, Int32 lParam);
+
+        // Tells whether the given interface version takes the force-install flag. When it does
+        // not, the builders below ignore a force request, so callers can check here beforehand.
+        public static bool SupportsForceInstall(int interfaceVersion)
+        {
+            return interfaceVersion != InterfaceVersionWithoutForceInstall;
+        }
         
         public static ZALRARIO_FIRMWARE_INFO_X64 CreateInstance(int interfaceVersion, bool forceInstall = false, Version version = null)
         {
             ZALRARIO_FIRMWARE_INFO_X64 fw_info = new ZALRARIO_FIRMWARE_INFO_X64();
 
-            // cbSize tells the native side how many bytes of the structure it receives.
-            fw_info.cbSize = (ulong)Marshal.SizeOf(typeof(ZALRARIO_FIRMWARE_INFO_X64));
-
-            // For version 1 the size drops by 4 bytes (a 100-byte structure reports 96), and
-            // forceInstall is ignored, leaving bForceInstall at zero.
-            if (interfaceVersion == 1)
-            {
-                fw_info.cbSize -= (ulong)Marshal.SizeOf(typeof(int));
-            }
-            else
-            {
-                fw_info.bForceInstall = Convert.ToInt32(forceInstall);
-            }
+            // Both values depend on whether the interface version takes the force-install flag.
+            fw_info.cbSize = (ulong)GetReportedSize(typeof(ZALRARIO_FIRMWARE_INFO_X64), interfaceVersion);
+            fw_info.bForceInstall = GetForceInstallFlag(interfaceVersion, forceInstall);
 
             // Without a version, the version field keeps its default value.
             if (version != null)
@@ -66,17 +67,8 @@
             ZALRARIO_FIRMWARE_INFO_X86 fw_info = new ZALRARIO_FIRMWARE_INFO_X86();
 
             // The steps are the same as in CreateInstance, but cbSize is 32-bit here.
-            fw_info.cbSize = (uint)Marshal.SizeOf(typeof(ZALRARIO_FIRMWARE_INFO_X86));
-
-            if (interfaceVersion == 1)
-            {
-                fw_info.cbSize -= (uint)Marshal.SizeOf(typeof(int));
-            }
-            else
-            {
-                fw_info.bForceInstall = Convert.ToInt32(forceInstall);
-
-            }
+            fw_info.cbSize = (uint)GetReportedSize(typeof(ZALRARIO_FIRMWARE_INFO_X86), interfaceVersion);
+            fw_info.bForceInstall = GetForceInstallFlag(interfaceVersion, forceInstall);
 
             if(version != null)
             {
@@ -89,6 +81,29 @@
             return fw_info;
         }
 
+        // Returns the value for cbSize, which tells the native side how many bytes of the
+        // structure it receives.
+        private static int GetReportedSize(Type infoType, int interfaceVersion)
+        {
+            int size = Marshal.SizeOf(infoType);
+
+            // Without the force-install flag the size drops by 4 bytes (a 100-byte structure
+            // reports 96).
+            if (!SupportsForceInstall(interfaceVersion))
+            {
+                size -= Marshal.SizeOf(typeof(int));
+            }
+
+            return size;
+        }
+
+        // Returns the value for bForceInstall, which is always zero when the interface version
+        // does not take the flag.
+        private static int GetForceInstallFlag(int interfaceVersion, bool forceInstall)
+        {
+            return Convert.ToInt32(forceInstall && SupportsForceInstall(interfaceVersion));
+        }
+
         public static string TrimPlatformSuffix(this Type type)
         {
             // Only one suffix at the very end is removed: FOO_X64 becomes FOO, FOO_X64_X86 becomes
